The board link is driven from more than one thread: the caller sends commands while a heartbeat timer sends keep-alives. Neither path is coordinated. Both can notice a dropped link and reconnect at once, which starts several receive threads. The hex-to-byte conversion works on shared program-wide fields, so two sends running together can write each other's bytes or fail outright. Connecting to a board that is switched off also blocks for as long as the operating system allows. Link operations should be safe to call concurrently, and a connection attempt should give up after a few seconds.

The class owns a single `TcpClient` and has four entry points that touch it: `connectTCP`, `sendData`, `sendHeartOrder` and `UnConnect`. The library's front object calls `connectTCP`, `sendData` and `UnConnect` on user request. `sendHeartOrder` exists for keep-alives, which by their nature run on a timer and so on a different thread from the user's sends. Nothing in the class serializes these calls. The receive thread is separate again: it reads from its own client reference and hands results to `_recv1`.

The first concrete problem is in `getHexData`. It does not use locals. It stores the cleaned text in `Program.TempStr` and the result in `Program.TempByte`, and it returns `Program.TempByte` at the end. Suppose `sendData("24 30 36")` and `sendHeartOrder("AA")` overlap. The first call allocates a three-byte array in `Program.TempByte`. The second then replaces it with a one-byte array. The first call's loop goes on indexing `Program.TempByte[i]` up to `i == 2` and hits an index-out-of-range. Inside `sendData` the catch turns that into `false`, so the command is silently lost. The same failure inside `sendHeartOrder` is not caught at all and lands on the timer's thread. If the timing is slightly different, the first call returns the heartbeat's array and writes `{0xAA}` to the board instead of `{0x24, 0x30, 0x36}`. With plain local variables, each call produces its own array and both sends come out right.

The second problem is the reconnect path. Both `sendData` and `sendHeartOrder` check `tcpClient.Connected` and call `connectTCP` when the link is down. If both see the link down at the same moment, both reconnect. Each closes whatever `tcpClient` currently is, creates a new one and starts a new receive thread. One of the two fresh connections is torn down by the other, so the board sees a connect followed by a disconnect. A write can also pick up a `tcpClient` field that is swapped underneath it between the `Connected` check and `GetStream`. `UnConnect` can likewise null the field while a send is halfway through.

The third problem is that `tcpClient.Connect(point)` is a blocking connect with no bound of our own. When the board is unplugged, the call waits for the operating system's connect timeout, which is usually far longer than a user wants to stare at a frozen call. Once reconnects are serialized this matters more. A reconnect made from a heartbeat would hold up every user send for that whole period.

I will fix all three with one private lock object that guards the `tcpClient` field, every reconnect and every write. I want one lock rather than finer-grained ones because the dangerous interleavings all involve that single field. One of them is a reconnect replacing the client while a write uses it. Another is `UnConnect` clearing it while either of those runs. The receive thread must not take the lock. It blocks in `Read` for as long as the board is quiet, and holding the lock there would stop every send. It does not need the lock anyway, because it works on the client instance it was started with, never on the field. `_recv1` is invoked from that thread only, so callback code never runs while the lock is held.

`sendData` calls `connectTCP` while it already holds the lock, and `connectTCP` takes the same lock. C# `lock` is a reentrant monitor, so that nesting is harmless. I prefer it to splitting `connectTCP` into a locked and an unlocked half, because the internal method keeps its signature and still validates its arguments the same way.

For the bound on connecting I will use `BeginConnect` on the address and port, wait on its `AsyncWaitHandle` for a fixed number of milliseconds, then call `EndConnect`. If the wait runs out, closing the client abandons the attempt and `connectTCP` returns `false`. If the board actively refuses, `EndConnect` throws the same kind of socket error that `Connect` used to throw, and the existing catch still turns it into `false`. I pick 3000 ms. That is long enough for a board on a local network to accept and short enough to keep a heartbeat from freezing the program. The `IPEndPoint` is no longer needed, because this overload takes the address and port directly.

There is one subtlety with the closed client. Once a timed-out attempt has been closed, `tcpClient` still refers to it. That keeps today's rule that a failed connect leaves a non-null client behind, so later sends still try to reconnect. But a client closed before it ever handed out a stream may have dropped its socket. Reading `Connected` on it could then throw a null reference instead of answering `false`. A client closed by the receive thread has already opened a stream, which is probably why the present code gets away with reading `Connected` after a close. To cover both cases I add a small private check that looks at `tcpClient.Client` before `Connected`. It deliberately still dereferences `tcpClient` itself. After `UnConnect` the field is null, so `sendData` keeps returning `false` through its catch and `sendHeartOrder` keeps throwing exactly as it does now. I do not want this work to quietly change what happens after an explicit disconnect.

`bgetDeviceVersion` is written by the caller's thread and read and reset on the receive thread. As a plain field, the receive loop is not guaranteed to see the write promptly. Making it `volatile` keeps the field name and type, so the caller's `tcpIP.bgetDeviceVersion = true;` still compiles unchanged, and it makes the one-shot bypass reliable. I will note this next to the existing one-shot comment in the receive loop. A race remains in which a chunk already in flight is taken as the version reply, but that is a protocol matter and not something a memory barrier can solve.

What stays the same is easy to state. `getHexData` still strips spaces, still reads pairs of hex digits, still ignores an odd last digit and still turns an unparsable pair into 0, so "24 30 36" still gives `{0x24, 0x30, 0x36}`. `sendData` still trims its input, still makes one reconnect attempt, and still returns `false` on any failure. The heartbeat still only reconnects and skips sending when the link is down. `connectTCP` still rejects a bad address or port before touching anything. It still closes the previous client so the old receive thread exits through its catch, and it still starts one high-priority background receive thread per successful connect. `UnConnect` still swallows its own errors. The program-wide `Program.TempStr` and `Program.TempByte` fields stay where they are, but this class no longer writes them. Nothing else should depend on their contents after a send, though that still has to be checked.

The behaviour a caller will notice is that `connectTCP`, including the implicit reconnect inside `sendData` and `sendHeartOrder`, now returns `false` after about three seconds when the board does not answer. A board that really needs longer than that to accept a connection would now be reported as unreachable. Calls that arrive while another thread is connecting or writing wait for it to finish instead of interleaving with it.

Writes happen under the lock, so a write that blocks because the board has stopped reading would hold up the others. I am leaving write timeouts out of this change. The board reads continuously in normal operation, and a send timeout is a separate decision about how long a command may take.

A test should pin down several things. Two threads calling `sendData` and `sendHeartOrder` in a tight loop against a local listener must produce only whole frames on the listener side, and neither call may throw or return `false` while the link is up. After the listener stops, simultaneous sends must cause exactly one new accepted connection once it is back. `connectTCP` against an address that never answers must return `false` in roughly the timeout rather than the operating system's. `getHexData` must still map "24 30 36" to the three bytes above and "2G3" to a single 0 byte. After `UnConnect`, `sendData` must still return `false`.

@@ -20,7 +20,18 @@
         private string strIP;
         private string strPort;
         internal Class_MyJudgeString cls_myJudgeString = new Class_MyJudgeString();
-        internal bool bgetDeviceVersion = false;
+        // Set by the caller's thread and cleared by the receive thread, hence volatile.
+        internal volatile bool bgetDeviceVersion = false;
+        /// <summary>
+        /// Guards tcpClient, reconnects and writes. connectTCP, sendData, sendHeartOrder and
+        /// UnConnect may run on different threads (user sends, heartbeat timer). The receive
+        /// thread never takes it: it blocks in Read and works on its own client reference.
+        /// </summary>
+        private readonly object linkLock = new object();
+        /// <summary>
+        /// Longest wait for the board to accept a connection, in milliseconds.
+        /// </summary>
+        private const int nConnectTimeoutMs = 3000;
         /// <summary>
         /// 连接IO板网络
         /// </summary>
@@ -38,32 +49,54 @@
                 return false;
             }
 
-            try
-            {
-                
-                strIP = strIPIn;
-                strPort = strPortIn;
-
-                IPEndPoint point = new IPEndPoint(mIP, mPort);
-                if (tcpClient != null)
-                {
-                    // The old receive thread keeps its own client reference. Closing that client
-                    // makes the thread's Read throw, so it exits through its catch.
-                    tcpClient.Close();//重连时关掉原来的连接
-                }
-                tcpClient = new TcpClient();
-                tcpClient.Connect(point);
-
-                //开始异步接收数据
-                Thread thread = new Thread(ReceiveThread);
-                thread.Priority = ThreadPriority.Highest;
-                thread.IsBackground = true;
-                thread.Start(tcpClient);
-            }
-            catch
-            {
-                return false;
-            }
+            // The lock is reentrant, so sendData and sendHeartOrder may call this while holding it.
+            lock (linkLock)
+            {
+                try
+                {
+
+                    strIP = strIPIn;
+                    strPort = strPortIn;
+
+                    if (tcpClient != null)
+                    {
+                        // The old receive thread keeps its own client reference. Closing that client
+                        // makes the thread's Read throw, so it exits through its catch.
+                        tcpClient.Close();//重连时关掉原来的连接
+                    }
+                    tcpClient = new TcpClient();
+                    if (!waitConnect(tcpClient, mIP, mPort))
+                    {
+                        return false;
+                    }
+
+                    //开始异步接收数据
+                    Thread thread = new Thread(ReceiveThread);
+                    thread.Priority = ThreadPriority.Highest;
+                    thread.IsBackground = true;
+                    thread.Start(tcpClient);
+                }
+                catch
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Connects within nConnectTimeoutMs. On timeout the client is closed and false is
+        /// returned; a refused connection still throws from EndConnect.
+        /// </summary>
+        private bool waitConnect(TcpClient client, IPAddress mIP, ushort mPort)
+        {
+            IAsyncResult ar = client.BeginConnect(mIP, mPort, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(nConnectTimeoutMs))
+            {
+                // Closing the client abandons the pending attempt.
+                client.Close();
+                return false;
+            }
+            client.EndConnect(ar);
             return true;
         }
         private void ReceiveThread(object o)
@@ -89,7 +122,7 @@
                     if (bgetDeviceVersion)
                     {
                         // One-shot: only the first chunk after the flag is set bypasses frame
-                        // parsing and is passed on raw.
+                        // parsing and is passed on raw. The flag is set from the caller's thread.
                         bgetDeviceVersion = false;
                         _recv1(receiveStr);
                     }
@@ -126,18 +159,30 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// True while the current client holds a connected socket. A client closed before it
+        /// ever opened a stream may have dropped its socket, so it counts as down instead of
+        /// throwing. Still throws if UnConnect has cleared the client, as before.
+        /// </summary>
+        private bool isLinkUp()
+        {
+            return tcpClient.Client != null && tcpClient.Connected;
+        }
         internal void sendHeartOrder(string strData)
         {
-            if (!tcpClient.Connected)
-            {
-                // A dropped link only triggers a reconnect; this heartbeat is not sent.
-                connectTCP(strIP, strPort);
-                return;
-            }
-
-            byte[] data = getHexData(strData);
-            NetworkStream n = tcpClient.GetStream();
-            n.Write(data, 0, data.Length);
+            lock (linkLock)
+            {
+                if (!isLinkUp())
+                {
+                    // A dropped link only triggers a reconnect; this heartbeat is not sent.
+                    connectTCP(strIP, strPort);
+                    return;
+                }
+
+                byte[] data = getHexData(strData);
+                NetworkStream n = tcpClient.GetStream();
+                n.Write(data, 0, data.Length);
+            }
         }
         /// <summary>
         /// Spaces are removed and each pair of hex digits becomes one byte. An odd last digit is
@@ -145,29 +190,32 @@
         /// </summary>
         private byte[] getHexData(string strData)
         {
-            Program.TempStr = strData;
-            Program.TempStr = Program.TempStr.Replace(" ", "");
+            // Only locals: sends from different threads may convert at the same time.
+            string strHex = strData.Replace(" ", "");
             string tt = string.Empty;
-            Program.TempByte = new byte[Program.TempStr.Length / 2];
-            for (int i = 0; i < Program.TempStr.Length / 2; i++)
-            {
-                tt = Program.TempStr.Substring(i * 2, 2);
-                byte.TryParse(tt, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out Program.TempByte[i]);
-            }
-            return Program.TempByte;
+            byte[] data = new byte[strHex.Length / 2];
+            for (int i = 0; i < strHex.Length / 2; i++)
+            {
+                tt = strHex.Substring(i * 2, 2);
+                byte.TryParse(tt, System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out data[i]);
+            }
+            return data;
         }
         /// <summary>
         /// 断开连接
         /// </summary>
         internal void UnConnect() {
-            try
-            {
-                tcpClient.Close();
-                tcpClient = null;
-            }
-            catch
-            {
-
+            lock (linkLock)
+            {
+                try
+                {
+                    tcpClient.Close();
+                    tcpClient = null;
+                }
+                catch
+                {
+
+                }
             }
          }
 
@@ -180,23 +228,26 @@
         {
             try
             {
-                // A single reconnect attempt is made before writing. Returns false if it fails or
-                // if the write throws.
-                if (!tcpClient.Connected)
-                {
-                    if (!connectTCP(strIP, strPort))
-                    {
-                        return false;
-                    }
-                }
-
-                
-                string strData = Data.Trim();
-
-                byte[] data = getHexData(strData);
-                NetworkStream n = tcpClient.GetStream();
-                n.Write(data, 0, data.Length);
-                return true;
+                lock (linkLock)
+                {
+                    // A single reconnect attempt is made before writing. Returns false if it fails,
+                    // times out, or if the write throws.
+                    if (!isLinkUp())
+                    {
+                        if (!connectTCP(strIP, strPort))
+                        {
+                            return false;
+                        }
+                    }
+
+
+                    string strData = Data.Trim();
+
+                    byte[] data = getHexData(strData);
+                    NetworkStream n = tcpClient.GetStream();
+                    n.Write(data, 0, data.Length);
+                    return true;
+                }
             }
             catch
             {
